A geometry group is written to share the lifetime of its source geometries and release them on disposal, but there is no way to hand it any. The list it holds starts out null and stays that way, so whoever builds a group must track and dispose the sources separately.

Let the code that creates a group give it those sources at creation. The group should then release each one exactly once, even if one of them fails while being disposed; that failure should still reach the caller. A caller must be able to keep individual sources, and existing creation code must work unchanged.

The disposal half of this class is already written: when `Dispose` runs with `disposing` true, it walks `m_sourceGeometries`, disposes each entry and then lets the base release the native group. The other half is missing. The constructor takes only the native pointer and passes it to the base, the field is private and initialised to null, and the only assignment in `Dispose` sets it to null again. The loop therefore never has anything to walk, and the shared lifetime the comments describe cannot happen. What is needed is a way in for the list.

I add a second constructor that takes the native pointer and the sources and chains to the existing one. The alternatives are a settable property or an attach method, but either would leave a period in which the group exists without its sources and would raise the question of what a second assignment does to the first list. Passing them at construction settles ownership once. The pointer-only constructor keeps its signature and its behaviour, so code that builds a group without sources gets a null list and disposes exactly as it does now.

Ownership needs a clear rule, because a caller may want to go on using one of the shapes it grouped. A flag for the whole list would be too coarse, and the class already has a finer convention: entries may be null, and disposal skips those slots. I build on that, so a null slot means the caller keeps that source. The element type becomes `IGeometry?` to say so honestly. An `IReadOnlyList<IGeometry>` still converts to it, since the interface is covariant and the annotation has no runtime effect.

The constructor copies the entries into its own array instead of storing the caller's list. An `IReadOnlyList` is only a read-only view, and the caller may well be holding a `List` that it clears or reuses afterwards. Keeping that reference would make the group dispose whatever the list contains at disposal time, not what was handed over. For example, if a caller passes a list holding A and B and then clears it, a stored reference would give a count of 0 and dispose neither, while the copy still disposes both. The field is assigned only after copying finishes, so if reading the list throws, the constructor throws too and the sources still belong to the caller.

Once the list can be filled, a weakness in the disposal loop starts to matter. The field is cleared only after the loop completes. Take sources A, B and C where B throws: the present lines dispose A, stop at B, never reach C and leave the field set. The `finally` still calls the base, but a second `Dispose` starts again at A, so A is disposed twice and C is probably left to its own finalizer.

I therefore detach the list before the loop and let the loop carry on past a failure. With the same A, B and C, the new lines dispose A, record the exception from B, dispose C and then rethrow what B threw. A second call finds a null field and skips the sources. I keep the first exception through `ExceptionDispatchInfo`, which preserves its type and stack trace, so the caller sees the same exception the present loop would let out, only later. An `AggregateException` would change the type callers have to catch, for little gain. If several sources fail, the later exceptions are dropped. The rethrow sits inside the outer `try`, so the base is still released in the `finally`.

One case I leave alone is the same geometry listed twice, which a group can reasonably contain. It gets two `Dispose` calls, which the `IDisposable` contract requires it to tolerate. The finalizer path also stays as it is, because it must not touch other managed objects.

Tests should pin down that sources A, null, B lead to one disposal each for A and B, and that clearing the caller's list after construction changes nothing. They should also cover a throwing middle source: the later one is still disposed, the original exception surfaces, and a second `Dispose` touches no source. A group built from the pointer alone should dispose as before.

@@ -2,10 +2,14 @@
  * Wraps a native geometry group and keeps a managed list of source geometries whose lifetime it
  * shares. Disposing releases every listed geometry first and then lets the base release the native
  * group. The finalizer path skips the list and goes straight to the base.
+ *
+ * The sources are handed over at construction. A null slot stands for a source that the caller
+ * keeps and disposes itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using PaintDotNet.Direct2D1;
@@ -24,6 +28,26 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the group and takes ownership of its sources, which are disposed along with it.
+        /// Pass null in a slot to keep ownership of that source. If this constructor throws, all
+        /// of the sources still belong to the caller.
+        /// </summary>
+        internal unsafe D2DGeometryGroup(
+            ID2D1GeometryGroup* pGeometryGroup,
+            IReadOnlyList<IGeometry?> sourceGeometries)
+            : this(pGeometryGroup)
+        {
+            // Copied, so that later changes to the caller's list do not affect what is disposed.
+            IGeometry?[] ownedGeometries = new IGeometry?[sourceGeometries.Count];
+            for (int i = 0; i < ownedGeometries.Length; ++i)
+            {
+                ownedGeometries[i] = sourceGeometries[i];
+            }
+
+            m_sourceGeometries = ownedGeometries;
+        }
+
         private unsafe ID2D1GeometryGroup* m_pGeometryGroup
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,7 +56,7 @@
         /// <summary>
         /// Null when no sources are held. Entries may be null, and disposal skips those slots.
         /// </summary>
-        private IReadOnlyList<IGeometry>? m_sourceGeometries = null;
+        private IReadOnlyList<IGeometry?>? m_sourceGeometries = null;
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -41,16 +65,28 @@
                 {
                     if (m_sourceGeometries is not null)
                     {
+                        // Clearing the field before the loop makes a second Dispose call skip the
+                        // sources, even if one of them throws below.
+                        IReadOnlyList<IGeometry?> sourceGeometries = m_sourceGeometries;
+                        m_sourceGeometries = null;
+
                         // Count is read once before the loop. With sources A, null, B, the loop
                         // disposes A and B, and the ?. passes over the null slot.
-                        for (int i = 0, count = m_sourceGeometries.Count; i < count; ++i)
+                        ExceptionDispatchInfo? firstError = null;
+                        for (int i = 0, count = sourceGeometries.Count; i < count; ++i)
                         {
-                            ((IDisposable?)m_sourceGeometries[i])?.Dispose();
+                            try
+                            {
+                                ((IDisposable?)sourceGeometries[i])?.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Keep going, so that the remaining sources are released too.
+                                firstError ??= ExceptionDispatchInfo.Capture(ex);
+                            }
                         }
 
-                        // Clearing the field makes a second Dispose call skip the loop, so no
-                        // source is disposed twice.
-                        m_sourceGeometries = null;
+                        firstError?.Throw();
                     }
                 }
                 finally
